The particle editor shows selection states that do not match what is actually selected. If a unit is removed with shift and right-click while it is the current unit, the editor keeps editing it: the sliders, colour buttons and type highlight still act on a unit that is no longer in the particle. When no unit is selected, the previous type stays red and a blend mode still looks chosen. Before any particle is picked, some blank unit buttons stay visible. The highlights and visible buttons should always reflect the real selection, and edits should only reach units that belong to the particle.

The selection lives in two statics, CurParticle and CurUnit. Update turns them into red and yellow button text and into button visibility. The complaint comes from a few separate paths where the two drift apart, or where Update only repaints while something is selected.

The worst case is the removal handler in CheckMouseClick. With shift and mc2 on a unit button it calls CurParticle.units.Remove(unit), then MakeParticles, then Update, and breaks. It never checks whether the removed unit was CurUnit. Take a particle with units A and B, with B current. After B is removed, CurUnit still points at B. Update's unit highlight loop finds no match, so A is drawn yellow. The type highlight shows B's GOName, and the sliders show B's values. Every later slider drag, the Random button and the blend buttons write into B and into B.mat, and no preview object uses either. So I reselect here: if the removed unit is CurUnit, the first remaining unit becomes current, or CurUnit becomes null when the list is empty. This is the same rule the particle selection handler already uses, part.units[0] or null, so the editor behaves the same both ways. In the example, A becomes current and is shown red, and the sliders show A.

The second problem is in Update itself. The unit highlight loop and the type highlight loop both sit inside the CurUnit != null check. When a particle with no units is picked, CurUnit becomes null and neither loop runs. The type button that belonged to the previous particle's unit stays red. Changing the type style while nothing is selected keeps whatever colours those button slots had before. The blend buttons are coloured in the same block, so one of them still looks chosen with no unit at all.

Instead of adding else branches that repaint everything in yellow, I fold the highlight into the loops that already label the buttons. The type loop that sets butTypes text and visibility also sets the colour: red when CurUnit is not null and its GOName equals the entry, and yellow otherwise. The unit loop does the same with CurUnit == unit. This removes the separate gos list taken at the top of Update and its comment. It also removes the two later loops, which walked the same collections in the same order a second time. Because the colour now comes from one comparison that handles null, no branch can be skipped. The type list is still walked in GetTypList order, so the indices still line up with the click loop in CheckMouseClick.

For the blend buttons I add an else to the CurUnit check that makes both yellow. The outer branch taken when CurParticle is null makes them yellow as well, so neither mode looks chosen without a unit. I keep the current if/else form for the two colours rather than a conditional expression, because that matches the rest of the file.

The third problem is in that same outer branch. It hides unit buttons with a loop that starts at Qty. At that point Qty is not zero: it still holds the count from the particle highlight loop, capped at 80. With five particles and nothing picked yet, the loop hides butUnit[5] to [12] and leaves [0] to [4] visible as blank buttons. With twenty particles the loop does not run at all, and all thirteen blank buttons stay on screen. Clicking them does nothing, since CheckMouseClick only reads unit buttons inside CurParticle != null, but they are clearly wrong. The loop now starts at 0.

I leave the slider values alone when CurUnit is null. They keep their last positions, but CheckMouseClick only reads them inside the CurUnit check, so they cannot change anything. Resetting them would also mean choosing defaults that the file does not define. The texture selection sprite needs no change, because doneSelTex can only become true when CurUnit is not null.

Edge cases: removing a unit that is not current keeps CurUnit unchanged, since the new check compares against the removed reference. Removing the last unit sets CurUnit to null, and Update then hides every unit button and draws types and blend buttons in yellow. MakeParticles still runs after the removal, as it does today, and it reads CurParticle and model but not CurUnit, so the order of reselecting and rebuilding does not matter. The break after the removal stays, because the list has changed during the foreach.

A test should cover a particle with two units: remove the current one and check that CurUnit is the remaining unit and that its butUnit entry has red text. It should also remove the last unit and check that CurUnit is null, that no butTypes entry is red, and that both blend buttons are yellow. A third case should call Update with CurParticle null and several particles in Particles.list, then check that butUnit[0] to [12] are all ForceInvisible.

None of this changes widget names, saved data or the close button that other code reads. guied still calls init, MakeVisible, CheckMouseClick and Update in the same way and gets the same behaviour, apart from the corrected highlighting and visibility.

@@ -401,6 +401,14 @@
 					if (input.shift && input.mc2 && BOver == butUnit[qty].ID)
 					{
 						CurParticle.units.Remove(unit);
+						// When the current unit is removed, the first remaining unit takes its
+						// place, or none when the particle is now empty, so later edits never
+						// reach a unit that is no longer in the list.
+						if (CurUnit == unit)
+						{
+							if (CurParticle.units.Count > 0) CurUnit = CurParticle.units[0];
+							else CurUnit = null;
+						}
 						MakeParticles();
 						Update();
 						break;
@@ -665,9 +673,6 @@
 
 		public static void Update()
 		{
-			// The type highlight loop below walks the current style's list, so its indices match
-			// butTypes.
-			List<string> gos = GetTypList();
 			// Qty is reused as the running button index for each list below.
 			int Qty = 0;
 			
@@ -686,6 +691,11 @@
 			{
 				butTypes[Qty].text = GOName;
 				butTypes[Qty].ForceInvisible = false;
+				// The current unit's type is red; with no unit selected every type is yellow.
+				if (CurUnit != null && CurUnit.GOName == GOName)
+					butTypes[Qty].TextColor = col.red;
+				else
+					butTypes[Qty].TextColor = col.yellow;
 				Qty++;			
 			}
 			for (int s = Qty; s < 70; s++) butTypes[s].ForceInvisible = true;
@@ -745,6 +755,10 @@
 					if (Qty >= 13) break;
 					butUnit[Qty].text = unit.GOName;
 					butUnit[Qty].ForceInvisible = false;
+					if (CurUnit == unit)
+						butUnit[Qty].TextColor = col.red;
+					else
+						butUnit[Qty].TextColor = col.yellow;
 					Qty++;
 				}
 				for (int s = Qty; s < 13; s++) butUnit[s].ForceInvisible = true;
@@ -753,28 +767,6 @@
 
 				if (CurUnit != null)
 				{
-					Qty = 0;
-					foreach (PUnit unit in CurParticle.units)
-					{
-						if (Qty >= 13) break;
-						if (CurUnit == unit)
-							butUnit[Qty].TextColor = col.red;
-						else
-							butUnit[Qty].TextColor = col.yellow;	
-						Qty++;
-					}
-
-					Qty = 0;			
-					foreach (string GOName in gos)
-					{
-						if (CurUnit.GOName == GOName)
-							butTypes[Qty].TextColor = col.red;
-						else
-							butTypes[Qty].TextColor = col.yellow;	
-						Qty++;
-					}
-
-
 					sldColR.value = CurUnit.color.r;
 					sldColG.value = CurUnit.color.g;
 					sldColB.value = CurUnit.color.b;
@@ -802,10 +794,19 @@
 						butAdditive.TextColor = col.red;						
 					}
 				}
+				else
+				{
+					// With no unit selected neither blend mode is shown as chosen.
+					butAlphaBlend.TextColor = col.yellow;
+					butAdditive.TextColor = col.yellow;
+				}
 			}
 			else
 			{
-				for (int s = Qty; s < 13; s++) butUnit[s].ForceInvisible = true;
+				// Every unit button is hidden, whatever count the particle loops left in Qty.
+				for (int s = 0; s < 13; s++) butUnit[s].ForceInvisible = true;
+				butAlphaBlend.TextColor = col.yellow;
+				butAdditive.TextColor = col.yellow;
 			}
 		}
 
